The ruby counter draws a negative total correctly only when the scene starts. Once RubyChange or FastRubyChange runs, a negative value is drawn with "p" names built from negative digits, which match no sprite. The minus sign is also counted as a digit when choosing how many sprites to show and how far to shrink the group. A total with more digits than there are sprites makes FastRubyChange throw before the stored total is updated. After any change, the counter should show the magnitude with the "g" sprites. It should count digits by magnitude and never index past the sprites. While the counter animates, the number of shown digits should always match the value on screen.

Three pieces of code redraw the counter after a change: FastRubyChange, the two counting loops in CRubyChange, and the final layout at the end of CRubyChange. Each has its own copy of two jobs. The first job chooses which sprites are active and scales the child named "GameObject". The second writes the five sprite names. Every copy works from the value's ToString length and builds names as a digit followed by "p".

For zero and positive values this is fine. Nothing here stops a negative value, though. RubyChange and FastRubyChange both take a signed delta and add it to RubyNum, and neither clamps the result. A purchase attempt or a spend that runs past zero therefore reaches the drawing code with a negative ChangeRuby. From there, C#'s remainder keeps the sign of the dividend, and the string length counts the minus sign.

Take FastRubyChange taking the total from 0 to -25. ChangeRuby is -25 and its string is "-25", so three sprites become active and the group scale stays at 1. The names written are "-5p", "-2p", "0p", "0p", "0p". The first two are probably not names in the sprite collection at all. The result is three active digits, two of which have no valid sprite. A second case is -1250. Its string has five characters, so all five sprites show and the group shrinks to 0.65. The names are "0p", "-5p", "-2p", "-1p", "0p". The correct result is four digits at 0.8, in the "g" style the class already uses for a negative total at scene start.

There is a second flaw in the same loops. Both FastRubyChange and the final layout loop from 0 to ChangeRuby.ToString().Length and index RubySprite with it. The scene setup probably assigns exactly five digit sprites. A six-digit total, or a five-digit negative one since the minus sign counts, then reads RubySprite[5] and throws. In FastRubyChange this happens before DataSave.inst.GainRuby, so the exception also stops the stored total and the counters from being updated. That is worse than a cosmetic glitch. In CRubyChange it happens at the very end, before the pulses are set up for any sprite. Either way, the display is left half drawn.

The counting loops have smaller display faults. The upward loop only ever turns sprites on. It does so at each multiple of ten, and it turns on as many as ChangeRuby has digits, not CurrentRuby. Counting from 5 to 105 therefore shows three digits as soon as the value reaches 10, which reads as "010" until 100. Counting upward from a negative value never hides the tens sprite when the magnitude drops below ten. The downward loop hides sprites above CurrentRuby.ToString().Length, which again counts the minus sign. It never turns a sprite back on when the magnitude grows past zero into the negatives.

I want one place that knows how the counter is drawn, and every redraw going through it. I will add three small private helpers next to OriScale. RubyDigitCount returns the length of the magnitude, capped at RubySprite.Length. ShowRubyDigits activates exactly that many sprites from the ones place upward and deactivates the rest. It only calls SetActive when the state actually differs, because the counting loops will call it on every step. LayoutRubyDigits calls ShowRubyDigits and then applies the existing scale rule to the child named "GameObject": 4 digits give 0.8, 5 or more give 0.65, fewer give 1. The length it scales by is the magnitude's, uncapped. A six-digit total still shrinks to 0.65 as before, and the scale still never depends on a loop index. SetRubyDigits writes the five names from the magnitude, with "g" as the suffix when the value is below zero and "p" otherwise.

I could instead patch each copy in place: add a negative branch to FastRubyChange, another to each loop, and a bounds check to each for loop. That quadruples the number of places where the "g" rule and the digit cap must agree. Those copies have already drifted: the upward loop uses ChangeRuby's length while the downward loop uses CurrentRuby's. Routing everything through one set of helpers is what makes the behaviour consistent. It also removes the repeated scale block that appeared twice word for word.

With the helpers in place, FastRubyChange keeps its order of work. The layout still happens before GainRuby and the counters. The names are still written after them, followed by the pulses with OriScale as their callback. Only the two drawing blocks become calls. For -25 it now shows two sprites named "5g" and "2g" at scale 1. For -1250 it shows four digits at 0.8 named "0g", "5g", "2g", "1g", with the fifth sprite inactive. For 100000 it no longer throws. All five sprites show "0p" at 0.65, and GainRuby runs as it should. Showing only the lower five digits of a six-digit total is a limit of having five sprites. It is not something this change can fix, but at least storage stays correct.

In CRubyChange the bobbing is kept exactly as it is. The ones sprite still loops for the whole count. The tens sprite still gets a single moveLocalY at each multiple of ten and has its Y reset on every other step. After that bookkeeping, both loops now call ShowRubyDigits(CurrentRuby) and SetRubyDigits(CurrentRuby) on every step. Counting 5 to 105 shows one digit, then two at 10, then three at 100. Counting -12 up to 3 shows "2g 1g", loses the tens sprite at -9, switches to "p" at 0, and ends at one digit. Counting 3 down to -12 shows one digit through -9 and gains the tens sprite at -10. The old comments that described each loop's sprite handling are replaced by one that says the shown digits follow the value on screen.

The final layout in CRubyChange becomes a single LayoutRubyDigits(ChangeRuby). Its comment still holds, since the layout is still redone whichever way the count went, including when CurrentRuby already equalled ChangeRuby. The closing pulse loop stays as it is, still without an OriScale callback. In the equal case no names are rewritten, the same as before. RubyChange with a zero delta leaves the names from the last draw, which already match.

A few edge cases need care. Zero has the string "0", so one sprite shows with name "0p", the same as today. Mathf.Abs of int.MinValue would throw. A ruby total that far below zero is not a realistic state, and the file already calls Mathf.Abs on a negative total without guarding against it, so I will not add a special case. The five-name write still assumes at least five sprites, as the field's comment says and as every earlier redraw assumed. Only the activation loops depended on the string length and could run past the array, and those are now capped. Dropping the toggle-off-then-on pattern in FastRubyChange means sprites that stay shown are no longer disabled and re-enabled. They therefore do not get a fresh OnEnable. Nothing in these lines relies on that.

Nothing callers pass changes. RubyChange, FastRubyChange, RubyMove and the public fields keep their signatures. The stored total, the use, buy and gain counters, and the purchase log fields are computed exactly as before. The logs still carry the signed From, To and Amount, because only the drawing changes. Existing calls, such as RubyMove with 25 rubies toward RubyObject, are untouched.

A test should pin down four things. FastRubyChange to -25 leaves two active sprites named "5g" and "2g" and the group at scale 1. FastRubyChange to 1234 leaves four active sprites at 0.8. A FastRubyChange reaching a six-digit total does not throw and does update DataSave's total. Running CRubyChange from 5 to 105 keeps the active sprite count equal to the digit count of CurrentRuby after every step, and a run from -12 to 3 ends with one active sprite named "3p".

@@ -156,24 +156,8 @@
 
 		ChangeRuby = DataSave.inst.RubyNum() + GetRubyNumber;
 
-		for(int i = 0; i < RubySprite.Length; i++) {
-			RubySprite[i].gameObject.SetActive(false);
-		}
-		// Hides all digits, then shows as many as ChangeRuby has.
-		for(int i = 0; i < ChangeRuby.ToString().Length; i++) {
-			// The child named "GameObject" is scaled by digit count: 4 digits give 0.8, 5 or more
-			// give 0.65, fewer give 1. The result depends only on the length, not on i.
-			if(ChangeRuby.ToString().Length == 4) {
-				this.transform.FindChild("GameObject").localScale = Vector3.one * 0.8f;
-			}
-			else if(ChangeRuby.ToString().Length >= 5) {
-				this.transform.FindChild("GameObject").localScale = Vector3.one * 0.65f;
-			}
-			else {
-				this.transform.FindChild("GameObject").localScale = Vector3.one;
-			}
-			RubySprite[i].gameObject.SetActive(true);
-		}
+		// Shows as many digits as the magnitude of ChangeRuby has and scales the group to match.
+		LayoutRubyDigits(ChangeRuby);
 		DataSave.inst.GainRuby(GetRubyNumber);
 
 		if( GetRubyNumber < 0 ) {
@@ -186,11 +170,7 @@
 			DataSave.inst.iRubyGainCount_	+= GetRubyNumber;
 		}
 
-		RubySprite[0].spriteId = RubySprite[0].GetSpriteIdByName((ChangeRuby % 10) + "p");
-		RubySprite[1].spriteId = RubySprite[1].GetSpriteIdByName((ChangeRuby / 10 % 10) + "p");
-		RubySprite[2].spriteId = RubySprite[2].GetSpriteIdByName((ChangeRuby / 100  % 10) + "p");
-		RubySprite[3].spriteId = RubySprite[3].GetSpriteIdByName((ChangeRuby / 1000  % 10) + "p");
-		RubySprite[4].spriteId = RubySprite[4].GetSpriteIdByName((ChangeRuby / 10000  % 10) + "p");
+		SetRubyDigits(ChangeRuby);
 
 		for(int i = 0; i < RubySprite.Length; i++) {
 			// Each sprite pulses to 1.4 and back twice. Every completion calls OriScale, which
@@ -215,6 +195,62 @@
 		}
 	}
 
+	/// <summary>
+	/// Digit sprites needed for tValue: the length of its magnitude, so 347 and -347 both need
+	/// three. Never more than RubySprite holds.
+	/// </summary>
+	int RubyDigitCount(int tValue) {
+		return Mathf.Min(Mathf.Abs(tValue).ToString().Length, RubySprite.Length);
+	}
+
+	/// <summary>
+	/// Shows one sprite per digit of tValue, from the ones place up, and hides the rest.
+	/// </summary>
+	void ShowRubyDigits(int tValue) {
+		int tDigitCount = RubyDigitCount(tValue);
+
+		for(int i = 0; i < RubySprite.Length; i++) {
+			bool bShow = i < tDigitCount;
+			if(RubySprite[i].gameObject.activeSelf != bShow) {
+				RubySprite[i].gameObject.SetActive(bShow);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Shows the digits of tValue and scales the child named "GameObject" by the magnitude's digit
+	/// count: 4 digits give 0.8, 5 or more give 0.65, fewer give 1.
+	/// </summary>
+	void LayoutRubyDigits(int tValue) {
+		int tDigitCount = Mathf.Abs(tValue).ToString().Length;
+
+		ShowRubyDigits(tValue);
+
+		if(tDigitCount == 4) {
+			this.transform.FindChild("GameObject").localScale = Vector3.one * 0.8f;
+		}
+		else if(tDigitCount >= 5) {
+			this.transform.FindChild("GameObject").localScale = Vector3.one * 0.65f;
+		}
+		else {
+			this.transform.FindChild("GameObject").localScale = Vector3.one;
+		}
+	}
+
+	/// <summary>
+	/// Names the five digit sprites after tValue: "p" names for zero or more, "g" names for the
+	/// magnitude of a negative value. For -25 the names are "5g", "2g", "0g", "0g", "0g".
+	/// </summary>
+	void SetRubyDigits(int tValue) {
+		string tSuffix = (tValue < 0) ? "g" : "p";
+		int tRubyCount = Mathf.Abs(tValue);
+
+		for(int i = 0; i < 5; i++) {
+			RubySprite[i].spriteId = RubySprite[i].GetSpriteIdByName((tRubyCount % 10) + tSuffix);
+			tRubyCount /= 10;
+		}
+	}
+
 	void OriScale() {
 		for(int i = 0; i < RubySprite.Length; i++) {
 			RubySprite[i].transform.localScale = Vector3.one;
@@ -315,23 +351,15 @@
 
 				if(CurrentRuby % 10 == 0) {
 					LeanTween.moveLocalY(RubySprite[1].gameObject, 0.1f, 0.05f).setUseEstimatedTime(true);
-					// Reaching a new ten re-enables sprites up to ChangeRuby's digit count, so
-					// going from 99 to 100 shows the hundreds sprite.
-					for(int i = 0; i < ChangeRuby.ToString().Length; i++) {
-						if(!RubySprite[i].gameObject.activeSelf) {
-							RubySprite[i].gameObject.SetActive(true);
-						}
-					}
 				}
 				else {
 					RubySprite[1].transform.localPosition = new Vector3(RubySprite[1].transform.localPosition.x , 0, 0);
 				}
 
-				RubySprite[0].spriteId = RubySprite[0].GetSpriteIdByName((CurrentRuby % 10) + "p");
-				RubySprite[1].spriteId = RubySprite[1].GetSpriteIdByName((CurrentRuby / 10 % 10) + "p");
-				RubySprite[2].spriteId = RubySprite[2].GetSpriteIdByName((CurrentRuby / 100  % 10) + "p");
-				RubySprite[3].spriteId = RubySprite[3].GetSpriteIdByName((CurrentRuby / 1000  % 10) + "p");
-				RubySprite[4].spriteId = RubySprite[4].GetSpriteIdByName((CurrentRuby / 10000  % 10) + "p");
+				// The shown digits follow the value on screen, so going from 99 to 100 shows the
+				// hundreds sprite and going from -10 to -9 hides the tens sprite.
+				ShowRubyDigits(CurrentRuby);
+				SetRubyDigits(CurrentRuby);
 			}
 
 			// Stops the bobbing and returns both sprites to Y 0.
@@ -355,17 +383,10 @@
 					RubySprite[1].transform.localPosition = new Vector3(RubySprite[1].transform.localPosition.x , 0, 0);
 				}
 
-				// Hides sprites above the current digit count, so going from 100 to 99 hides
-				// sprite 2.
-				for(int i = CurrentRuby.ToString().Length; i < RubySprite.Length; i++) {
-					RubySprite[i].gameObject.SetActive(false);
-				}
-
-				RubySprite[0].spriteId = RubySprite[0].GetSpriteIdByName((CurrentRuby % 10) + "p");
-				RubySprite[1].spriteId = RubySprite[1].GetSpriteIdByName((CurrentRuby / 10 % 10) + "p");
-				RubySprite[2].spriteId = RubySprite[2].GetSpriteIdByName((CurrentRuby / 100  % 10) + "p");
-				RubySprite[3].spriteId = RubySprite[3].GetSpriteIdByName((CurrentRuby / 1000  % 10) + "p");
-				RubySprite[4].spriteId = RubySprite[4].GetSpriteIdByName((CurrentRuby / 10000  % 10) + "p");
+				// The shown digits follow the value on screen, so going from 100 to 99 hides
+				// sprite 2 and going from -9 to -10 shows the tens sprite again.
+				ShowRubyDigits(CurrentRuby);
+				SetRubyDigits(CurrentRuby);
 			}
 
 			LeanTween.cancel(RubySprite[0].gameObject);
@@ -377,23 +398,7 @@
 
 		// Final layout is redone whichever way the count went, including when the two values were
 		// already equal.
-		for(int i = 0; i < RubySprite.Length; i++) {
-			RubySprite[i].gameObject.SetActive(false);
-		}
-
-		for(int i = 0; i < ChangeRuby.ToString().Length; i++) {
-			if(ChangeRuby.ToString().Length == 4) {
-				this.transform.FindChild("GameObject").localScale = Vector3.one * 0.8f;
-			}
-			else if(ChangeRuby.ToString().Length >= 5) {
-				this.transform.FindChild("GameObject").localScale = Vector3.one * 0.65f;
-			}
-			else {
-				this.transform.FindChild("GameObject").localScale = Vector3.one;
-			}
-
-			RubySprite[i].gameObject.SetActive(true);
-		}
+		LayoutRubyDigits(ChangeRuby);
 
 		for(int i = 0; i < RubySprite.Length; i++) {
 			// This pulse has no OriScale callback, unlike the one in FastRubyChange.
